The cell burst and the number count that goes with it run on scaled game time. When a reward is shown on a pause or result screen with Time.timeScale at 0, cells appear and then hang: they never fly, never land, and the callbacks that raise the shown amount never come. Slow motion drags the effect out in the same way. We want a per-component inspector setting, off by default, that makes the whole effect ignore the time scale: scatter, flight, landing-sound spacing, cell clean-up, counting and text pulse. Components that leave it off must behave exactly as today.

Every wait and movement here, apart from the delayed Destroy of a landed cell, is a DOTween sequence or tween created without saying which clock it follows. Unless the project has changed DOTween's defaults, that means scaled time. With Time.timeScale at 0, the interval at the head of each cell's sequence in DoTweenCell never runs out, so the callback that activates the cell and starts its path never fires. The cell has already been placed at its scatter position, so the player sees a frozen cluster instead of an effect in progress.

The visible damage is larger than a stalled animation, because callers hang real display updates on landings. The money displayer passes a callback that adds each cell's value to the shown amount, so on a paused screen the number simply does not move. A screen that opens because the game is paused is a natural place for a reward burst, so the component should be able to run there without the caller touching the time scale.

I want this as a serialized switch on the component, next to the other tuning values, with false as its initial value. Whether an effect lives on a paused screen is a property of where it is placed, not of a single call. Putting it on the Play overloads would mean another optional argument on a family of signatures that already differ by cameras, counts and callbacks, and it would risk making some existing calls ambiguous. A field leaves all of those signatures alone.

DOTween also has a global default for time-scale independence, but flipping it would affect every tween in the project. For the same reason I do not want to call SetUpdate with the raw switch value everywhere: passing false would force scaled time even in a project whose global default is independent. So a small generic helper, ApplyTimeMode, calls SetUpdate(true) only when the switch is on and otherwise hands the tween back untouched. Being generic, it returns the same tween type it receives, and the existing SetEase, SetLoops and OnComplete chains carry on after it.

The helper has to reach each root tween. The scatter move is appended to seqEmissionCell, and a nested tween follows its root sequence, so marking the sequence is enough there. The flight path is different: it is created inside a callback of the cell's sequence, not appended to it, so it is an independent tween with its own clock. Marking only the sequence would let cells wake up during a pause and then freeze at the start of their path. The number count has the same need, so its waiting sequence and its DOTween.To call are each marked.

The landing sound has a clock of its own. It compares Time.time with the time of the last play, and Time.time stands still during a pause. Suppose the rest time is 0.1 and Time.time is stuck at 3 while two cells land 0.25 real seconds apart. Under the present rule the first landing plays because the stored value is -1, and the second sees a difference of 0 and stays silent, as does every later one. Reading Time.unscaledTime when the switch is on gives a difference of about 0.25, so the second landing plays too. The -1 marker works with either clock.

Clean-up is the easiest part to miss. A landed cell is removed with Destroy and a delay of one second, and Unity counts that delay in scaled time. Once cells can land during a pause, they would pile up on the destination until the game resumes. DestroyLandedCell keeps the plain delayed Destroy when the switch is off. When it is on, it waits the same second in an unscaled sequence and then destroys the cell. A scene change may remove the cell during that second, so the callback checks for it first; the built-in delayed Destroy tolerates that case by itself.

The endless text pulse is written out twice, three tweens each, once after the single long count and once after the 0.1 second count of the per-landing overload. All six would need the clock choice. I prefer to move the three tweens into PulseCountedText and mark them there, so the two overloads cannot drift apart. The colour, the 1.3 scale, the 0.5 second steps and the yoyo loops keep their values, and the tweens still target the text and its transform, so the transform.DOKill that precedes the next per-landing count still finds the scale loop.

As a worked case, take a cell whose launch delay is 0.5 seconds and whose flyDuration is 1, with Time.timeScale at 0. Under the present lines it stays at its scatter position for as long as the pause lasts. With the switch on, it launches after 0.5 real seconds, lands at about 1.5 and disappears at about 2.5. At a time scale of 0.5, the present lines land it after about 3 real seconds, while the switch still gives about 1.5. With the switch off, both cases come out as they do now.

There are limits I accept. The switch is read when each tween is created, so changing it in the inspector during a burst can leave cells on mixed clocks, and the stored sound time may then belong to the other clock. It is a setup value, so I do not add handling for that. Whether the sound itself is audible during a pause depends on AudioAsset and the audio settings, which still has to be checked; this component only decides when to ask for it.

Existing scenes and prefabs carry no stored value for the new field, so they take the false initialiser. The derived game item effect should pick the setting up through the base class without any work of its own, since the field and the helpers are private to the base and its overrides have no reason to know about them.

A play mode test should set Time.timeScale to 0, switch the option on, and check that all landings arrive, that the cells are gone a little over a second after the last one, and that a counted text reaches its final value. A second test with the option off should confirm that nothing lands while paused and that the burst completes once the scale returns to 1. A landing-sound check with two spaced landings during a pause would pin the clock choice in the throttle, which is otherwise easy to break unnoticed.

@@ -29,6 +29,12 @@
         protected GameObject cellPrefab = null;
         [SerializeField]
         private int defaultMaxCell = 10;
+        /// <summary>
+        /// When on, the whole effect ignores Time.timeScale, so it also plays while the game is
+        /// paused. When off, tweens keep DOTween's default clock.
+        /// </summary>
+        [SerializeField]
+        private bool useUnscaledTime = false;
 
         [Header("Emission")]
         [SerializeField]
@@ -183,7 +189,7 @@
         /// </summary>
         private void DoTweenCell(Transform cell, int cellCount, int cellIndex, long cellValue, Vector3 localDestFlyPoint, Action<long> onCellFinished, RefInt totalCellTweening)
         {
-            Sequence s = DOTween.Sequence();
+            Sequence s = ApplyTimeMode(DOTween.Sequence());
             s.AppendInterval(delayFlyFromEmission + totalCellTweening.value++ / (float)cellCount * totalDelayFlyBetweenCell);
 
             s.AppendCallback(delegate ()
@@ -217,7 +223,8 @@
                 // The Catmull-Rom path passes the start, the control point, a point scaled 1.01
                 // from the start about the container origin, and then the destination, so the cell
                 // curves out and back near its start before heading off.
-                cell.DOLocalPath(new Vector3[] { startFlyPoint, controlFlyPoint, startFlyPoint * 1.01f, localDestFlyPoint }, flyDuration, PathType.CatmullRom)
+                // The path is not nested in the sequence above, so it needs its own time mode.
+                ApplyTimeMode(cell.DOLocalPath(new Vector3[] { startFlyPoint, controlFlyPoint, startFlyPoint * 1.01f, localDestFlyPoint }, flyDuration, PathType.CatmullRom))
                     .SetEase(flyEase)
                     .OnComplete(delegate ()
                     {
@@ -231,19 +238,67 @@
                         if (cellFlyFinishedSfx != null)
                         {
                             // The landing sound is throttled to at most once per
-                            // cellFlyFinishedSfxRestTime seconds of Time.time, so many cells
-                            // landing together play it once.
-                            if (lastTimePlayCellFlyFinishedSfx == -1 || (Time.time - lastTimePlayCellFlyFinishedSfx) >= cellFlyFinishedSfxRestTime)
+                            // cellFlyFinishedSfxRestTime seconds of the clock the effect runs on,
+                            // so many cells landing together play it once.
+                            float now = useUnscaledTime ? Time.unscaledTime : Time.time;
+
+                            if (lastTimePlayCellFlyFinishedSfx == -1 || (now - lastTimePlayCellFlyFinishedSfx) >= cellFlyFinishedSfxRestTime)
                             {
                                 cellFlyFinishedSfx.Play();
-                                lastTimePlayCellFlyFinishedSfx = Time.time;
+                                lastTimePlayCellFlyFinishedSfx = now;
                             }
                         }
 
-                        // The cell object is destroyed one second after it lands.
-                        Destroy(cell.gameObject, 1);
+                        DestroyLandedCell(cell.gameObject);
                     });
             });
+        }
+
+        /// <summary>
+        /// Makes the tween ignore Time.timeScale when useUnscaledTime is on, and otherwise leaves
+        /// it as DOTween created it. Tweens nested in a sequence follow that sequence.
+        /// </summary>
+        private T ApplyTimeMode<T>(T tween) where T : Tween
+        {
+            if (useUnscaledTime)
+            {
+                tween.SetUpdate(true);
+            }
+
+            return tween;
+        }
+
+        /// <summary>Destroys the cell object one second after it lands.</summary>
+        private void DestroyLandedCell(GameObject cell)
+        {
+            if (!useUnscaledTime)
+            {
+                Destroy(cell, 1);
+                return;
+            }
+
+            // The delay of Destroy counts scaled time, so the wait is done by a sequence here.
+            Sequence s = ApplyTimeMode(DOTween.Sequence());
+            s.AppendInterval(1);
+            s.AppendCallback(delegate ()
+            {
+                // The cell may already be gone, for example after a scene change.
+                if (cell != null)
+                {
+                    Destroy(cell);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pulses the text without end after a count: colour, alpha and a 1.3× scale each yoyo
+        /// every 0.5 s.
+        /// </summary>
+        private void PulseCountedText(TextMeshProUGUI textValue)
+        {
+            ApplyTimeMode(textValue.DOColor(new Color(1.0f, 0.8244226f, 0.0f, 1.0f), 0.5f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            ApplyTimeMode(textValue.DOFade(1.0f, 0.5f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            ApplyTimeMode(textValue.transform.DOScale(Vector3.one * 1.3f, 0.5f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -330,7 +385,7 @@
                     cellRect.localScale = Vector3.one;
 
 
-                    Sequence seqEmissionCell = DOTween.Sequence();
+                    Sequence seqEmissionCell = ApplyTimeMode(DOTween.Sequence());
                     seqEmissionCell.Append(cellRect
                         .DOLocalMove(localEmissionPoint + (Vector3)RandomEmissionOffset(), emissionDuration)
                         .SetEase(emissionEase));
@@ -423,7 +478,7 @@
                 onCellFinished: onCellFinished,
                 onFinished: onFinished);
 
-            Sequence sequenceCounter = DOTween.Sequence();
+            Sequence sequenceCounter = ApplyTimeMode(DOTween.Sequence());
             int counterFrames = defaultMaxCell - 1;
             // The time at which the last of defaultMaxCell cells lands, made of the start delay,
             // the flight and that cell's share of the spread; with defaults, 0.5 + 1.0 + 1.0 ×
@@ -436,18 +491,14 @@
             {
                 long value = fromValue;
                 long toValue = fromValue + totalCellValue;
-                DOTween.To(() => value, x => value = x, toValue, boundaryTime)
+                ApplyTimeMode(DOTween.To(() => value, x => value = x, toValue, boundaryTime))
                 .SetEase(Ease.OutExpo)
                 .OnUpdate(delegate ()
                 {
                     textValue.text = value.ToString();
                 }).OnComplete(delegate ()
                 {
-                    // After the count, the text pulses without end: colour, alpha and a 1.3× scale
-                    // each yoyo every 0.5 s.
-                    textValue.DOColor(new Color(1.0f, 0.8244226f, 0.0f, 1.0f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                    textValue.DOFade(1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                    textValue.transform.DOScale(Vector3.one * 1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                    PulseCountedText(textValue);
                 });
 
             });
@@ -473,15 +524,13 @@
                 textValue.transform.DOKill();
 
                 long value = fromValue;
-                DOTween.To(() => value, x => value = x, toValue, 0.1f).OnUpdate(delegate ()
+                ApplyTimeMode(DOTween.To(() => value, x => value = x, toValue, 0.1f)).OnUpdate(delegate ()
                 {
                     textValue.text = value.ToString();
 
                 }).OnComplete(delegate ()
                 {
-                    textValue.DOColor(new Color(1.0f, 0.8244226f, 0.0f, 1.0f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                    textValue.DOFade(1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                    textValue.transform.DOScale(Vector3.one * 1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                    PulseCountedText(textValue);
                 });
 
             });
